When a line for a Contingencia entry is too short, the error shown to the user says only "Faltou campos necessários". It has a grammar slip, does not say which field is absent and reads the same whether one field or all three are missing. The user has to compare the txt line with the layout by hand. The text should name the missing fields and remind the user of the expected order. The unidentified-error text should mention Contingencia too, and a complete line should never be reported as lacking fields. The generated XML must stay as it is.

Execute splits the line into dados and writes three tags by position: chave from 1, hashCSRT from 2 and tpEmis from 3. When the line is short, one of those index reads throws IndexOutOfRangeException, and the catch registers a TransformError whose text is the fixed "Faltou campos necessários". The exception's own message goes along as the last argument, but it speaks of an array index, which means nothing to someone who prepares a txt file.

The cause is simply that the catch never looks at dados. The array is declared before the try, so it is still in scope when the error is built, and its length says exactly which positions were absent. Nothing new has to be carried out of the try body. The wording itself is also wrong: the verb is singular while "campos" is plural. A label form, "Campos necessários ausentes na Contingencia:", followed by the names, reads well enough for one field or several, so I need no singular and plural variants.

Take a line that splits into three elements, say "X", "3519" and "abc". Today chave and hashCSRT are written, the read of position 3 throws, and the user gets "Faltou campos necessários". With the new text the same line gives "Campos necessários ausentes na Contingencia: tpEmis. Ordem esperada: chave, hashCSRT, tpEmis." A line that splits into the single element "X" fails already on chave and today produces the identical sentence, although the situation is quite different. It will now list chave, hashCSRT and tpEmis as absent, so the two cases can finally be told apart.

I considered checking the length before writing any tag and reporting from there, leaving the catch for real surprises. That would make it tempting to skip the tags altogether for a short line, and the present behaviour is deliberate: the comment in the try says a short line keeps its earlier tags and drops the rest. Building the text inside the catch leaves the sequence of writes alone, so chave and hashCSRT still come out in the three-element case. Another option is to remember which tag was being written when the exception came, but that names only the first missing field, and a user who corrects it would then meet the next one.

There is a small trap in the catch. It takes any IndexOutOfRangeException, including one that AddTag might raise for reasons of its own; whether it ever does I would have to check, and it is probably rare. In that case dados holds all four elements and the list of absent names is empty. Printing "ausentes" with nothing after it would be silly, and telling the user that fields are missing would be false. For that case I return the unidentified-error text instead, with the exception message still passed along as the detail.

A field that is present but empty is a different matter. If the line splits into four elements and the last one is empty, no index read fails, so this catch is not reached by the reads and the new text plays no part. What AddTag does with an empty value stays its own business. I count only positions that do not exist, which matches what the exception means today, and I do not widen the notion of a missing field.

The checks compare dados.Length with the same position fields the reads use, so a missing name always corresponds to a read that would have failed. The expected order is written out in the message, though, and that has to follow the layout if the layout ever changes. I therefore say so in the comment beside the split, where the order is already described. The two texts sit with the other static fields, as static readonly like their neighbours, and stay in Portuguese like the rest of what the user reads.

As for the rest of the program, ManifestoCommand constructs this command from a line and the MDFe300 chain registers its type; neither depends on anything I touch, since the constructor and Execute keep their signatures. The one thing worth checking is whether some screen or log filter compares the old sentence literally. That seems unlikely, because it is prose for people, but the wording does change and anyone matching on it would notice. The line number, ResponsavelTecnico and the tag argument passed to TransformError stay as they are.

A test should feed lines that split into one, two, three and four elements. The first three should register one error each, naming respectively all three fields, hashCSRT with tpEmis, and tpEmis alone, always in layout order. The full line should register no missing-field error. It is also worth pinning that the three-element line still yields the chave and hashCSRT tags inside a closed Contingencia, so that the better message is shown to cost nothing in the output.

@@ -2,6 +2,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.MDFe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.MDFe300.Send
@@ -28,6 +29,16 @@
         /// </summary>
         private static readonly int tpEmis = 3;
 
+        /// <summary>
+        /// Texto do erro de campos ausentes, {0} recebe os nomes dos campos que faltam na linha
+        /// </summary>
+        private static readonly string textoCamposAusentes = "Campos necessários ausentes na Contingencia: {0}. Ordem esperada: chave, hashCSRT, tpEmis.";
+
+        /// <summary>
+        /// Texto do erro sem causa conhecida
+        /// </summary>
+        private static readonly string textoNaoIdentificado = "Erro não identificado ao gerar a Contingencia.";
+
         #endregion Attributes
 
         #region Construtors
@@ -51,7 +62,8 @@
         /// <param name="sb">StringBuilder do Documento</param>
         public void Execute(StringBuilder sb)
         {
-            // Fields 1, 2 and 3 are chave, hashCSRT and tpEmis, in that order.
+            // Fields 1, 2 and 3 are chave, hashCSRT and tpEmis, in that order. The error text for
+            // missing fields spells out the same order, so keep both in step.
             var dados = this.Data.Split(Separator);
 
             // Each line makes one Contingencia entry, opened before parsing so it can always be
@@ -60,18 +72,19 @@
             try
             {
                 // The tags are written in order, so a short line keeps the earlier ones and drops
-                // the rest; e.g. three fields give chave and hashCSRT but no tpEmis.
+                // the rest; e.g. three fields give chave and hashCSRT but no tpEmis. The error
+                // then names every field that was dropped.
                 this.AddTag("chave", dados[chave], sb, ResponsavelTecnico, "<RespTecContingencias>");
                 this.AddTag("hashCSRT", dados[hashCSRT], sb, ResponsavelTecnico, "<RespTecContingencias>");
                 this.AddTag("tpEmis", dados[tpEmis], sb, ResponsavelTecnico, "<RespTecContingencias>");
             }
             catch (IndexOutOfRangeException ioor)
             {
-                Engine.CreateError(new TransformError(NumberLine, ResponsavelTecnico, "<RespTecContingencias>", string.Empty, @"Faltou campos necessários", ioor.Message));
+                Engine.CreateError(new TransformError(NumberLine, ResponsavelTecnico, "<RespTecContingencias>", string.Empty, DescreverCamposAusentes(dados), ioor.Message));
             }
             catch (Exception exp)
             {
-                Engine.CreateError(new TransformError(NumberLine, ResponsavelTecnico, "<RespTecContingencias>", string.Empty, @"Erro não identificado", exp.Message));
+                Engine.CreateError(new TransformError(NumberLine, ResponsavelTecnico, "<RespTecContingencias>", string.Empty, textoNaoIdentificado, exp.Message));
             }
             finally
             {
@@ -80,6 +93,40 @@
                 sb.Append("</Contingencia>");
             }
         }
+
+        /// <summary>
+        /// Monta o texto do erro com os nomes dos campos que faltam na linha
+        /// </summary>
+        /// <param name="dados">Campos lidos da linha do txt</param>
+        /// <returns>Texto do erro para o usuário</returns>
+        private static string DescreverCamposAusentes(string[] dados)
+        {
+            var ausentes = new List<string>();
+
+            if (dados.Length <= chave)
+            {
+                ausentes.Add("chave");
+            }
+
+            if (dados.Length <= hashCSRT)
+            {
+                ausentes.Add("hashCSRT");
+            }
+
+            if (dados.Length <= tpEmis)
+            {
+                ausentes.Add("tpEmis");
+            }
+
+            // With every field there, the failure came from elsewhere and the line is not to blame.
+            if (ausentes.Count == 0)
+            {
+                return textoNaoIdentificado;
+            }
+
+            return string.Format(textoCamposAusentes, string.Join(", ", ausentes));
+        }
+
         #endregion Methods
     }
 }
